A captive that gets frightened does not reliably run off. If the scare comes while it is pacing, it keeps pacing and turning every second on top of the flight. Because movement is in local space, it then swings back and forth at speed and may never get far enough from the camera to be removed. A frightened captive still calling out replaces the "Fraid" animation. A fleeing character can still be freed or picked up, and a picked-up one can still be scared or turned once more. Fleeing and pickup should each end the other behaviours cleanly.

The class drives several behaviours from a handful of flags. KeuCuu keeps restarting itself and plays "Alo" or "ImHere" for as long as Thoat is false. Di sets DiLai and turns the character 180 degrees about y once a second. Update moves it left in local space at 2 units per second while DiLai is set and stop is not. HoangSo plays "Fraid" and sets fraid, and Update then moves it left in local space at 7 units per second until it is more than 10 units from the camera horizontally. The trouble is that fraid is never checked by anything except the block in Update that does the fleeing. Every other behaviour carries on as if the character were not scared.

The worst case is a scare during pacing. Both Translate calls in Update run in the same frame, so the character moves 9 units per second along its local left. Di is still running and flips the rotation every second, so that local left points the other way each second. Suppose the character sits at the camera's x with y at 180 when HoangSo fires. It travels about 9 units toward world right, turns, and comes back about 9 units. The horizontal distance to the camera stays under 10, so the Destroy in Update never fires and the character bounces in place forever. Even with y at 0 the run lasts only until the next flip.

The other overlaps are smaller but have the same cause. If the scare comes while the character is still captive, KeuCuu has not stopped, because it only looks at Thoat. Within 1 to 3.5 seconds it calls anim.Play with "Alo" or "ImHere" and the "Fraid" animation is lost. The freeing branches in OnTriggerEnter2D guard only on DiLai, so a bullet or a "DaoPlayer" touch on a frightened captive still plays "Thoat" and retags it "water" mid-flight. The player branch checks Thoat and DiLai but not fraid, so a fleeing character can be picked up. That sets stop and plays "Item", but fraid stays set, so it keeps running at 7 units per second while showing the item animation. The reverse also holds. HoangSo on a character that has been picked up plays "Fraid" over "Item" and sends it off.

Di has a related gap. It tests stop before its one-second wait, not after, and the comment in the code admits that one more flip happens after stop is set. The character turns round once after it has been picked up, in the middle of "Item".

My fix makes both states final, and each one is honoured everywhere the other behaviours act. HoangSo returns at once if stop is already set, and also if fraid is set, so a second call does nothing. Otherwise it sets the rotation to zero before playing "Fraid" and setting fraid. The pickup branch gains a !fraid condition. Both freeing branches gain the same condition next to their !DiLai check. KeuCuu continues only while both Thoat and fraid are false. Update paces only while DiLai is set and neither stop nor fraid is.

For Di, I check stop and fraid both before and after the wait and leave with yield break in either case. DiLai is still set first, as today, so a Di that starts after a scare does not change what the flag means to the pickup check. The check after the wait is the part that matters. Whatever happens during the pause, no flip follows a pickup or a scare.

For the run itself, I considered relying only on the rotation reset. At y equal to 0, local left is world left, because that is the orientation pacing starts from when it walks left. But the header comment says HoangSo should send the character running left, and the Translate overload that takes Space.World states that directly. It also holds if the object ever has a parent or a start rotation other than 0 or 180. I do both. The rotation reset makes the sprite face the way it runs, and the world-space Translate guarantees the direction. Calling only Space.World would leave a character that was facing right running backwards.

Another option is to let a pickup cancel the flight, by clearing fraid in the player branch, instead of refusing the pickup. I prefer refusing it. "Item" probably ends with an animation event into SpawnItem, which places the item just below the character. A pickup that happens mid-sprint would drop the item wherever the character happened to be. Refusing it while fleeing is the smaller and more predictable rule, and it matches the idea that fleeing is final.

Between the two final states, whichever comes first wins. A pickup sets stop, so a later HoangSo returns early. A scare sets fraid, so a later player touch, bullet or "DaoPlayer" touch is ignored. A frightened captive never becomes Thoat. That is fine, because it leaves the screen and is destroyed, and the Destroy condition in Update is untouched.

With the earlier example, a character at the camera's x with y at 180 that gets HoangSo now has y set to 0, stops pacing, and moves 7 units per second toward world left without turning. The distance passes 10 after roughly 1.43 seconds and the object is destroyed. For a captive scared before freeing, the next KeuCuu round sees fraid and ends without calling anim.Play, so "Fraid" stays on screen. For a pickup during pacing, the pending Di wakes up, sees stop, and exits without flipping, so "Item" plays facing the way the character was walking.

Callers that free the captive with a "DaoPlayer" touch still see "Thoat", because the only new condition on that branch is !fraid and a fresh captive is not frightened. The same goes for the pickup path in a normal round of pacing. Nothing changes for a character that is never scared. The header comment and the comments on KeuCuu, Update and Di have to change to describe the new rules, because each currently describes the old stopping points.

A test should cover several cases. Calling HoangSo on a pacing character with y at 180 and then stepping Update should move it toward negative world x, and its rotation should stay at 0 after more than a second. A frightened captive touched by "DaoPlayer" should not switch to "Thoat" or be retagged "water". A player touch on a fleeing character should leave stop false. HoangSo after a pickup should leave the "Item" state in place. Finally, the existing "DaoPlayer" to "Thoat" case should still pass for a captive that has not been scared.

@@ -2,6 +2,8 @@
  * Character that calls out at random until a hit tagged lux, Dan, Dan22 or Dan43, or a "DaoPlayer"
  * touch, frees it: it sets Thoat, plays "Thoat" and is retagged "water". Once Di has set DiLai it
  * paces, and a player touch plays "Item". HoangSo sends it running left until it is removed.
+ * Fleeing and being picked up are final: a frightened character no longer calls out, paces, turns,
+ * is freed or picked up, and a character that has been picked up is not frightened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,13 @@
     }
     /// <summary>
     /// Waits 1 to 3.5 s, then plays "Alo" or "ImHere" at even odds (the int range 0..2 yields 0 or
-    /// 1) and restarts itself. Once Thoat is set, the chain ends after the pending wait.
+    /// 1) and restarts itself. Once Thoat or fraid is set, the chain ends after the pending wait,
+    /// so a frightened captive keeps its "Fraid" animation.
     /// </summary>
     IEnumerator KeuCuu()
     {
         yield return new WaitForSeconds(Random.Range(1f, 3.5f));
-        if(!Thoat)
+        if(!Thoat && !fraid)
         {
             string s = "";
             if (Random.Range(0, 2) > 0)
@@ -49,16 +52,16 @@
     }
     // Update is called once per frame
     void Update () {
-        if (DiLai && !stop)
+        if (DiLai && !stop && !fraid)
         {
             // Translate works in local space, so after Di turns it 180 about y the same call moves
-            // it right, which gives back-and-forth pacing.
+            // it right, which gives back-and-forth pacing. Pacing ends for good once it is frightened.
             transform.Translate(Vector3.left * 2 * Time.deltaTime);
         }
         if (fraid)
         {
-            
-            transform.Translate(Vector3.left * 7 * Time.deltaTime);
+            // The run is in world space, so it always heads left whatever way pacing left it turned.
+            transform.Translate(Vector3.left * 7 * Time.deltaTime, Space.World);
             // Removed once it is more than 10 units from the camera horizontally, on either side.
             if(Mathf.Abs( transform.position.x - Camera.main.transform.position.x )> 10)
             {
@@ -70,8 +73,9 @@
     {
         if(coli.gameObject.tag == "lux" || coli.gameObject.tag == "Dan" || coli.gameObject.tag == "Dan22" || coli.gameObject.tag == "Dan43")
         {
-            // The DiLai guard makes a character that is already walking ignore further hits.
-            if (!DiLai) {
+            // The DiLai guard makes a character that is already walking ignore further hits, and a
+            // frightened one is not freed mid-run.
+            if (!DiLai && !fraid) {
 
                 Thoat = true;
                 anim.Play("Thoat");
@@ -81,7 +85,8 @@
         else
         if(coli.gameObject.tag == "Player")
         {
-            if(Thoat && DiLai)
+            // A fleeing character cannot be picked up.
+            if(Thoat && DiLai && !fraid)
             {
                 if (PlayerPrefs.GetInt("sound") == 0)
                 {
@@ -96,7 +101,7 @@
         else
         if(coli.gameObject.tag == "DaoPlayer")
         {
-            if (!DiLai)
+            if (!DiLai && !fraid)
             {
                 if (PlayerPrefs.GetInt("sound") == 0)
                 {
@@ -110,18 +115,24 @@
     }
     IEnumerator Di()
     {
-        // DiLai is set before the stop check. Once stop is true, the chain ends at the next round,
-        // after at most one more flip.
+        // DiLai is set before the checks. Stop and fraid are checked again after the wait, so a
+        // pickup or a scare during the pause ends the chain without another flip.
         DiLai = true;
-        if (!stop)
-        {
-            yield return new WaitForSeconds(1);
-            transform.eulerAngles = new Vector3(0, transform.eulerAngles.y == 0.0f ? 180 : 0, 0);
-            StartCoroutine(Di());
-        }
+        if (stop || fraid)
+            yield break;
+        yield return new WaitForSeconds(1);
+        if (stop || fraid)
+            yield break;
+        transform.eulerAngles = new Vector3(0, transform.eulerAngles.y == 0.0f ? 180 : 0, 0);
+        StartCoroutine(Di());
     }
     void HoangSo()
     {
+        // A character that has been picked up stays put, and a second scare changes nothing.
+        if (stop || fraid)
+            return;
+        // Face the way it is about to run, whatever way pacing left it turned.
+        transform.eulerAngles = Vector3.zero;
         anim.Play("Fraid");
         fraid = true;
     }
